The integer converter only rounds to a sensible number of decimals when the divider is exactly 10, 100 or 1000. With any other divider the result is rounded to a whole number, and a binding cannot ask for more or fewer decimals. Bindings should be able to set the number of decimal places themselves.

Convert reads the converter parameter as "format:divider", splitting on ':'. It derives the rounding only from the divider: 10 gives one digit, 100 gives two and 1000 gives three. Every other divider leaves rounding at 0. So a value of 10 with parameter ":4" gives 10 / 4 = 2.5. Math.Round(2.5, 0) uses banker's rounding and returns 2. The binding has no way to keep the 0.5. The opposite case is also blocked: ":10" always rounds to one decimal, even where a whole number is wanted.

I want an optional third segment in the parameter, "format:divider:digits". The parameter is already a colon-separated list, so another segment matches the existing convention. A new property on the converter would not fit, because that needs a separate converter instance per precision in XAML. The derived rounding stays the default. The explicit digits only override it, so every existing parameter with one or two segments behaves exactly as before. ConvertBack only looks at param[0] and param[1], so a third segment does not disturb the conversion back to short.

Math.Round throws for digits outside 0 to 15. Inside the try block that would silently turn the whole result into 0. So the digits apply only when int.TryParse succeeds and the value lies within 0 to 15. Anything else falls back to the divider-derived rounding. An empty third segment, as in ":10:", is also ignored. The doc comment on the parameter has to describe the new segment.

Examples. Value 10 with ":4:2" gives 2 today, because the third segment is ignored, and 2.5 afterwards. Value 1234 with ":10:0" gives 123.4 today and 123 afterwards. Value 1234 with ":10" gives 123.4 in both cases. Tests should pin these three cases. They should also cover an out-of-range or non-numeric digits segment such as ":4:20" or ":4:x", which must still give 2. Finally, a suffix such as "V:100:1" should still have the suffix appended.

@@ -13,7 +13,8 @@
         /// </summary>
         /// <param name="value">wert in</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">parameter to devide wert</param>
+        /// <param name="parameter">"format:divider:digits" - format appended to the result,
+        /// divider to devide wert, optional number of digits after komma (0..15)</param>
         /// <param name="culture"></param>
         /// <returns>wert / parameter</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -24,6 +25,7 @@
             double result = 0;
             string param = string.Empty;
             string format = string.Empty;
+            string digits = string.Empty;
 
             try
             {
@@ -37,6 +39,10 @@
                         if (strings.Length > 1)
                         {
                             param = strings[1];
+                            if (strings.Length > 2)
+                            {
+                                digits = strings[2];
+                            }
                         }
                     }
                 }
@@ -54,6 +60,12 @@
                 if (devider == 10) rounding = 1;
                 if (devider == 100) rounding = 2;
                 if (devider == 1000) rounding = 3;
+
+                // an explicit number of digits overrides the rounding of the divider
+                int explicitRounding;
+                if (!string.IsNullOrEmpty(digits) && int.TryParse(digits, out explicitRounding)
+                    && explicitRounding >= 0 && explicitRounding <= 15)
+                    rounding = explicitRounding;
 
                 // conversion
                 result = Math.Round((float)(wert / devider), rounding);
